The scanning ring's spinner ignores the Windows "Animation effects" setting. When the total size is unknown, the ring keeps spinning and changing colour on every frame even for users who have turned motion off. Freezing it in place would not help, because a still short arc looks like a scan that is about 28% done. With animation effects off, the ring should stay still and show plainly that progress is unknown. Turning the setting on or off during a scan should take effect straight away. The filled ring for a known total should look as it does now.

The view has two ways to draw the ring. If the scan target's expected byte total is known and positive, `_fraction` holds the share scanned, and the ring shows that share starting from the top. If not, `_fraction` is null and a 0.28-turn arc is drawn from `_spin`. `OnFrame` advances `_spin` by π/36 on every `CompositionTarget.Rendering` tick and invalidates the canvas. The hue offset also follows `_spin`, so the colours rotate too. `Animate` attaches that frame handler whenever Phase becomes Scanning. Nothing in that path checks whether the user wants motion.

That gap is the whole problem. Windows has a system-wide "Animation effects" switch. Apps are expected to respect it, and `UISettings.AnimationsEnabled` reports it. This view never reads it, so a user who has asked for reduced motion still gets a continuously rotating, colour-cycling arc. That arc is the most motion-heavy element on the screen during a long scan of a folder whose size is not known in advance.

The obvious small fix is to skip attaching `OnFrame` when animations are off and leave everything else alone. Then `_spin` stays wherever it was, usually 0, and the ring shows a still 0.28-turn arc from the top. I'd rather not ship that. In the known-total case, a still arc starting at the top is exactly how the view shows real progress. The same picture would then mean "28% done" in one case and "we don't know" in the other. The still indeterminate state needs its own look.

I choose to draw the whole ring when motion is off and the total is unknown. I draw it at lower saturation, 0.3 instead of the usual 0.7, and keep brightness at 0.95 and the last argument of `Palette.Hsb` at 1. A full circle cannot be read as a percentage, the hue still runs once around it so it looks related to the normal ring, and the muted tone separates it from a finished scan. I considered lowering the alpha instead. But the segments overlap by 0.01 radians to hide seams, and semi-transparent overlaps would show up as darker ticks all around the ring. Lowering saturation keeps every segment opaque and avoids that.

Caps need care for the full ring. Today the first and last segments get round caps, which is right for an arc. In a closed circle those two caps would meet at the top and leave a bump. When the ring is still, every segment uses the flat `body` style. The spinning arc and the known fraction keep round caps on both ends as before.

The drawing code decides with two flags. `spinning` means `_fraction` is null and motion is allowed. `still` means `_fraction` is null and motion is not allowed. The start angle is `_spin` only when `spinning`; otherwise it is 0. The sweep is `_fraction`, or 1.0 when `still`, or 0.28 otherwise. The hue offset is now gated on `spinning` rather than only on `_fraction is null`. Otherwise a still ring would keep whatever hue rotation `_spin` had reached when the setting was switched off. I update the comment above the start and sweep to explain the full ring.

Reading the setting is split between `Loaded` and a change event. On `Loaded` I copy `AnimationsEnabled` into a new `_motion` field and subscribe to `AnimationsEnabledChanged`. On `Unloaded` I unsubscribe, next to the existing model unsubscription. The `UISettings` instance is a readonly field so the event source stays alive while the view is. `_motion` starts as true, so nothing changes if drawing somehow happens before `Loaded`.

The change event is raised off the UI thread, as `UISettings` events generally are. Its handler therefore marshals onto the element's `DispatcherQueue` before touching `_motion`, the frame subscription or the canvas. Inside the queued callback I check `IsLoaded`. That way a notification queued just before `Unloaded` does not restart the rendering hook on a view that has left the tree. The callback then calls `Animate(Model.Phase == Phase.Scanning)` and invalidates the ring. `Animate` always detaches `OnFrame` first, and now re-attaches it only when `_motion` is true. So switching motion off mid-scan stops the ticking at once, and switching it back on resumes it. Outside Scanning, the call just leaves the handler detached, as now. The explicit `Ring.Invalidate()` covers the case where Phase is not Scanning and `Animate` does not call `Update`.

Inside `Animate`, the existing comment about detaching first is still true. I add one line saying why the attach is skipped when motion is off. `OnFrame` itself needs no change, because it only runs while attached and attachment now depends on `_motion`. The file header describes the spinning behaviour and says model subscription runs from Loaded to Unloaded. I extend it to mention the still, muted full ring and the setting subscription, so it does not mislead.

Here is one example. Take a scan with no expected total, with animation effects off, in the Scanning phase. Today `OnFrame` is attached and adds 5° per frame. The ring is a 0.28-turn arc built from `Max(2, (int)(0.28 * 120))` = 33 segments, with round caps at both ends and hues shifting with `_spin`. With the new lines `OnFrame` is never attached. `still` is true, so the sweep is 1.0 and the ring uses 120 segments from angle 0, all flat-capped. Hues run once around the full circle at saturation 0.3, and the picture does not change between frames.

Here is a second example. Take a target of 1000 expected bytes with 500 scanned, and animation effects either on or off. `_fraction` is 0.5, so both `spinning` and `still` are false. The start stays 0, the sweep 0.5, the segments 60 and the saturation 0.7. The first and last segments get round caps and there is no hue offset, which is the same ring as today. The known-total path ignores the setting entirely, which is what I want: a ring that only moves when bytes arrive is not decorative motion.

There are a few edge cases. If the setting changes while `_fraction` is known, the callback re-runs `Animate`, which may re-attach `OnFrame`. That is harmless, because `OnFrame` only invalidates when `_fraction` is null. If the view loads while animations are already off, the Loaded handler sets `_motion` before any Phase change can reach `Animate`, so the spinner never starts. `_spin` keeps its last value while motion is off. That is fine, because nothing reads it unless `spinning` is true, and the spinner simply continues from there when motion returns.

A test, probably a UI-level one since the drawing runs inside a Win2D callback, should pin down three things. With `_motion` false and no expected total, `Animate(true)` must leave nothing attached to `CompositionTarget.Rendering`. Flipping the setting during Scanning must stop and restart the ticking. A known fraction must draw the same sweep, start, caps and colours whatever the setting.

@@ -2,8 +2,9 @@
  * Shows scan progress: it redraws text from the model's Progress and ScanTarget change
  * notifications and draws a progress ring on a Win2D canvas. When the target's expected byte total
  * is known and positive, the ring shows a fixed fraction. Otherwise a short arc spins, advanced on
- * each CompositionTarget.Rendering frame while Phase is Scanning. Model subscription runs from
- * Loaded to Unloaded.
+ * each CompositionTarget.Rendering frame while Phase is Scanning. When the system's animation
+ * effects are turned off, nothing is driven per frame and an unknown total draws a still, muted
+ * full ring instead. Model and setting subscriptions run from Loaded to Unloaded.
  */
 using System.Numerics;
 using Microsoft.Graphics.Canvas;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace FolderOrbit.App.Views;
 
@@ -29,6 +31,16 @@
     /// Kept so Unloaded can detach the same delegate that Loaded attached.
     /// </summary>
     System.ComponentModel.PropertyChangedEventHandler? _onModelChanged;
+    /// <summary>
+    /// Reads the system "Animation effects" setting; kept as a field so its change event stays
+    /// attached for the life of the view.
+    /// </summary>
+    readonly UISettings _uiSettings = new();
+    /// <summary>
+    /// False when the user has turned animation effects off, which stops the spinner and draws a
+    /// still ring for an unknown total.
+    /// </summary>
+    bool _motion = true;
 
     public ScanningView()
     {
@@ -39,6 +51,8 @@
         // updates follow Progress directly.
         Loaded += (_, _) =>
         {
+            _motion = _uiSettings.AnimationsEnabled;
+            _uiSettings.AnimationsEnabledChanged += OnAnimationsEnabledChanged;
             Model.PropertyChanged += _onModelChanged = (_, e) =>
             {
                 if (e.PropertyName is nameof(AppModel.Progress) or nameof(AppModel.ScanTarget)) Update();
@@ -46,7 +60,11 @@
                     Animate(Model.Phase == Phase.Scanning);
             };
         };
-        Unloaded += (_, _) => Model.PropertyChanged -= _onModelChanged;
+        Unloaded += (_, _) =>
+        {
+            Model.PropertyChanged -= _onModelChanged;
+            _uiSettings.AnimationsEnabledChanged -= OnAnimationsEnabledChanged;
+        };
     }
 
     void Animate(bool on)
@@ -57,8 +75,22 @@
         if (on)
         {
             Update();
-            CompositionTarget.Rendering += OnFrame;
+            // With animation effects off the ring is drawn still, so no frame callback is needed.
+            if (_motion) CompositionTarget.Rendering += OnFrame;
         }
+    }
+
+    void OnAnimationsEnabledChanged(UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args)
+    {
+        // The setting's event arrives off the UI thread, so it is read and applied on the
+        // dispatcher; a notification that lands after Unloaded is ignored.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (!IsLoaded) return;
+            _motion = sender.AnimationsEnabled;
+            Animate(Model.Phase == Phase.Scanning);
+            Ring.Invalidate();
+        });
     }
 
     void OnFrame(object? sender, object e)
@@ -109,10 +141,14 @@
         ds.DrawCircle(c, r, track, 18);
 
         // The spinner draws a fixed 0.28 turn from the spin angle; a known fraction starts at the
-        // top.
-        var start = _fraction is null ? _spin : 0;
-        var sweep = _fraction ?? 0.28;
+        // top. With animation effects off, an unknown total draws the whole ring in muted colours
+        // instead, since a still 0.28 arc would read as 28% done.
+        var spinning = _fraction is null && _motion;
+        var still = _fraction is null && !_motion;
+        var start = spinning ? _spin : 0;
+        var sweep = _fraction ?? (still ? 1.0 : 0.28);
         if (sweep <= 0) return;
+        var saturation = still ? 0.3 : 0.7;
 
         var head = new CanvasStrokeStyle { StartCap = CanvasCapStyle.Round, EndCap = CanvasCapStyle.Round };
         var body = new CanvasStrokeStyle { StartCap = CanvasCapStyle.Flat, EndCap = CanvasCapStyle.Flat };
@@ -132,9 +168,12 @@
             path.EndFigure(CanvasFigureLoop.Open);
             using var geo = CanvasGeometry.CreatePath(path);
             // Hue runs across the arc and shifts with the spin, so colours rotate with the
-            // spinner.
-            var hue = (a0 - start) / (2 * System.Math.PI) + (_fraction is null ? _spin / (2 * System.Math.PI) : 0);
-            ds.DrawGeometry(geo, Palette.Hsb(hue, 0.7, 0.95, 1), 18, i == 0 || i == segments - 1 ? head : body);
+            // spinner; a still ring keeps its hues fixed.
+            var hue = (a0 - start) / (2 * System.Math.PI) + (spinning ? _spin / (2 * System.Math.PI) : 0);
+            // A closed still ring has no ends, so every segment stays flat to avoid a bump at the
+            // top.
+            var capped = !still && (i == 0 || i == segments - 1);
+            ds.DrawGeometry(geo, Palette.Hsb(hue, saturation, 0.95, 1), 18, capped ? head : body);
         }
     }
 
